The entry page lets a site configure the left page, left width, left scroll and top height through AppSettings, but the page opened in the main frame is fixed. Whenever a request carries no usable goto value, visitors always land on Main.aspx, so a site wanting a different start page has to change code or put goto on every link. Let an AppSettings key called MainFramePage name the start page, as a path under the solution, with or without a leading slash. An accepted goto must still win, and sites without the setting must keep opening Main.aspx.

The main frame URL has two sources today. If IsLocalUrl accepts the goto value, MainFrame becomes that value; otherwise it becomes a slash, the name from PathUtil.GetSolutionName(), and the literal "/Main.aspx". That literal is the whole problem. The header comment lists four layout values that AppSettings can override, and the start page is not among them, although it is probably the one a site most wants to choose for itself.

I want to replace only the page part of that fallback. The default lives in a field beside sTopFrameHeight and the other layout defaults, starting as "Main.aspx", with a public property in the same shape as TopFrameHeight. Page_Load lets the MainFramePage setting replace it, and the fallback joins the solution name to whatever the field holds. A page deriving from this one can then also supply its own default before Page_Load runs, though a configured value takes precedence over it.

One alternative is to assign the setting directly to MainFrame at the end of Page_Load, alongside the other overrides. That would be wrong, because it would overwrite an accepted goto value and break links into a particular page. Another is to initialise MainFrame itself with a default, but the fallback assigns it unconditionally, so that initial value would be lost. The setting is an input to the fallback, not to the final result, so it has to be read before the goto decision, and I say so in a comment because the order matters.

The setting is a path under the solution, matching how the fallback is already built. People write such paths in several ways, so I trim whitespace and then strip leading tildes and slashes. "Home.aspx", "/Home.aspx" and "~/Home.aspx" all name the same page, and no double slash appears after the solution name. If nothing remains, as with a missing key, an empty value, blanks or a lone slash, the field keeps its default. A full address with a scheme is not supported: it would be appended to the solution name like any other text. I think that is the right limit for a setting that means a page of this site.

Take a solution name of "Portal" as an example. With no goto and MainFramePage set to "/News/Home.aspx?tab=1", the present lines ignore the setting and give "/Portal/Main.aspx"; the new lines give "/Portal/News/Home.aspx?tab=1". With the key absent, both give "/Portal/Main.aspx", since the field still holds "Main.aspx" and the slash is now added separately.

With the same setting and a goto of "Page.aspx?a=1|b=2", MainFrame is "Page.aspx?a=1&b=2" both before and after. The accepted branch does not consult the default at all. The conversion of '|' to '&' belongs to the goto value only; I do not apply it to the setting, because a configuration file can carry an ampersand in its escaped form. A goto that IsLocalUrl rejects now lands on the configured page instead of always on Main.aspx, which is consistent with treating it like an absent one.

Several comments would become false and need to follow: the header summary, the description of sMainFrame, the Chinese line saying that Main.aspx is used when goto is not given, and the explanation just above the IsLocalUrl check. Callers that read MainFrame still get a string in the same form. It still has to be checked that no existing configuration uses the key MainFramePage for something else, and that no derived page already declares a member called DefaultMainPage; both seem unlikely.

Tests should pin down the precedence first: an accepted goto wins over the setting, and an empty or rejected goto yields the configured page. They should then cover the absent key giving exactly a slash, the solution name and "/Main.aspx", a lone slash or blanks doing the same, and the three spellings of one path producing an identical URL. A value with a query string should come through with that query string intact, since only the start of the text and surrounding whitespace are touched.

@@ -1,9 +1,10 @@
 /*
  * Builds the frame layout for the site's entry page. Page_Load records an optional application
  * flag in LoginSession. It then takes the main frame URL from the goto query value when IsLocalUrl
- * accepts it. Finally it lets AppSettings override the defaults for the left page, left width,
- * left scroll and top height. The results sit in string fields exposed through public properties,
- * so readers see configured values only after Page_Load has run.
+ * accepts it, and otherwise from the default main page, which AppSettings may replace. Finally it
+ * lets AppSettings override the defaults for the left page, left width, left scroll and top
+ * height. The results sit in string fields exposed through public properties, so readers see
+ * configured values only after Page_Load has run.
  */
 using System;
 using System.Configuration;
@@ -32,10 +33,12 @@
         protected string sLeftFrameScroll = "no";
         //頂端高度
         protected string sTopFrameHeight = "95";
+        //預設主框架網頁(方案目錄下的相對路徑)
+        protected string sDefaultMainPage = "Main.aspx";
 
         /// <summary>
         /// Holds the main frame URL; stays empty until Page_Load assigns either the accepted goto
-        /// value or the default Main.aspx path.
+        /// value or the path of the default main page under the solution.
         /// </summary>
         protected string sMainFrame = string.Empty;
 
@@ -77,6 +80,15 @@
         {
             get { return this.sTopFrameHeight; }
             set { this.sTopFrameHeight = value; }
+        }
+
+        /// <summary>
+        /// 預設主框架網頁，未指定 goto 時使用
+        /// </summary>
+        public string DefaultMainPage
+        {
+            get { return this.sDefaultMainPage; }
+            set { this.sDefaultMainPage = value; }
         }
 
         /// <summary>
@@ -114,8 +126,18 @@
                 Lorrerex.WebUtil.LoginSession.EApplication = this.Request.QueryString["application"];
             #endregion
 
+            #region 判斷預設主框架網頁
+            // Read before the goto check below, because the fallback there uses the result. The
+            // value is a page path under the solution, so "Home.aspx", "/Home.aspx" and
+            // "~/Home.aspx" all name the same page. A missing key, or one with nothing left after
+            // trimming, keeps the field's default.
+            string sMainPage = (ConfigurationManager.AppSettings["MainFramePage"] ?? string.Empty).Trim().TrimStart('~', '/');
+            if (sMainPage != "")
+                this.sDefaultMainPage = sMainPage;
+            #endregion
+
             #region 左右框架比例
-            //接收 QueryString[goto] 作為主框架網頁，未指定時使用 Main.aspx
+            //接收 QueryString[goto] 作為主框架網頁，未指定時使用預設主框架網頁
 
             string sGoto = string.IsNullOrEmpty(this.Request.QueryString["goto"])
                 ? string.Empty
@@ -123,12 +145,12 @@
 
             // Before this check the goto value is trimmed and has '|' turned into '&', so
             // "Page.aspx?a=1|b=2" becomes "Page.aspx?a=1&b=2". Anything IsLocalUrl rejects,
-            // including an empty value, falls back to Main.aspx under the solution name from
-            // PathUtil.
+            // including an empty value, falls back to the default main page under the solution
+            // name from PathUtil.
             if (IsLocalUrl(sGoto))
                 this.MainFrame = sGoto;
             else
-                this.MainFrame = "/" + PathUtil.GetSolutionName() + "/Main.aspx";                  
+                this.MainFrame = "/" + PathUtil.GetSolutionName() + "/" + this.sDefaultMainPage;
             #endregion
 
 
